In the log viewer manager, the choice between the log viewer and the message center is spelled out more often than needed. Opening goes through an extra private step that turns a known mode back into a branch, and closing picks the slot twice before clearing it. Make both paths state the choice once, so they are easier to follow, with no change in behaviour.

The manager keeps two slots, `_logMode` and `_messageCenter`, and both opening and closing have to pick one. On the opening side, `OpenLogViewer()` and `OpenMessageViewer()` each know exactly which slot they mean, yet they reduce that knowledge to `true` or `false` and hand it to a private one-argument `OpenLogViewer`. That method does nothing but branch on the flag and call the overload that takes the field by `ref`. On the closing side, `LogViewerClosed` branches on `isLog` to copy a slot into a local, tests the local for null, then branches on `isLog` again to set the same slot to null.

Neither detour buys anything. The null test in `LogViewerClosed` only guards an assignment of null, so skipping it for an empty slot and performing it for an empty slot leave the field in the same state. The local is never used for anything else. The middle `OpenLogViewer(bool)` is private, so no other file can depend on it, and each public method can pass its own field by `ref` directly. The flag still travels along, because the `ref` overload takes it as its first argument.

I considered one helper that maps the flag to its slot and serves both paths. Returning a field by reference needs a newer language version than I can assume here, and the usual substitute, an array or dictionary keyed by mode, would be more machinery than two fields deserve. Once the public methods name their fields, opening needs no mapping at all, and closing needs a single `if`/`else`. That single branch has to stay, since the viewer reports its closing by passing its mode flag to `LogViewerClosed`, and the signature must keep working for that call.

Two values show the equivalence. With `OpenMessageViewer()`, the present code passes `false`, takes the else branch and ends in the `ref` overload with `false` and `_messageCenter`; the new code makes that same call straight away. With `LogViewerClosed(true)` while `_logMode` holds a viewer, both forms leave it null and do not touch `_messageCenter`. If `_logMode` is already null, the present code skips the assignment and the new code writes null over null. The early return on `IsWorkspaceClosed` stays first, so after the main window closes neither slot is altered.

The method only learns the mode and not which viewer is closing, so any viewer of a mode empties that mode's slot. That is how it works now and I keep it, but I add a short summary to say what the method frees, since its name alone does not. A test should pin down that closing one mode leaves the other slot alone, that closing with an empty slot is harmless, and that nothing is cleared once the workspace has closed.

@@ -65,24 +65,12 @@
 
         public void OpenLogViewer()
         {
-            this.OpenLogViewer(true);
+            this.OpenLogViewer(true, ref this._logMode);
         }
 
         public void OpenMessageViewer()
         {
-            this.OpenLogViewer(false);
-        }
-
-        private void OpenLogViewer(bool isLogMode)
-        {
-            if (isLogMode)
-            {
-                this.OpenLogViewer(isLogMode, ref this._logMode);
-            }
-            else
-            {
-                this.OpenLogViewer(isLogMode, ref this._messageCenter);
-            }   
+            this.OpenLogViewer(false, ref this._messageCenter);
         }
 
         /// <summary>
@@ -106,24 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Frees the slot of the given mode; the other mode's slot is not touched.
+        /// </summary>
         internal void LogViewerClosed(bool isLog)
         {
             // Once the workspace has closed, the slots are left as they are.
             if (IsWorkspaceClosed) return;
 
-            LogViewer instance;
             if (isLog)
-                instance = _logMode;
+                _logMode = null;
             else
-                instance = _messageCenter;
-
-            if (instance != null)
-            {
-                if (isLog)
-                    _logMode = null;
-                else
-                    _messageCenter = null;
-            }
+                _messageCenter = null;
         }
 
         private void MessageCenter_Click()
